The depth preview is a PNG built from the first channel of the stored depth image, copied value for value. Many depth maps use only a narrow band of values, for example everything between 100 and 140. Their preview then looks like an almost uniform grey square, and nobody can tell from it whether the depth is usable.

Callers should be able to ask for a contrast-stretched preview, in which the image's darkest value becomes black and its brightest becomes white. Callers that ask for nothing should keep getting exactly today's output. The stored depth asset must stay untouched.

Today `TryGetDepthPreviewPng` finds the depth asset's path and decodes the file. It reads the pixels with `GetPixels32` and turns every pixel into `new Color32(p.r, p.r, p.r, 255)`. It writes these into a linear R8 texture and encodes that as PNG. The value in the red channel passes through unchanged. That is faithful, but it is a poor preview when the depth only covers part of the 0–255 range. A depth map whose red values all fall between 180 and 220 becomes a light grey image with barely visible structure. The preview exists so a person can look at it, so this is a real gap in what the method is for.

I want an opt-in option on the method. The depth route calls it as `GarraDexApi.TryGetDepthPreviewPng(scanInfo.depth.id, out var pngOut)` and relies on the current output. So the option is an optional trailing parameter, `bool normalize = false`. C# allows an optional parameter after an `out` parameter, because the `out` parameter is itself required and comes first. The existing two-argument call therefore compiles as before and gets byte-for-byte the same PNG. Only callers that pass `true` get the stretched version.

One alternative is to do the stretching in the route, on the PNG bytes. That would mean decoding again what this method has just encoded, and it splits preview logic across two files. Another is to always stretch. That silently changes what the preview means: today a grey of 120 in the preview is a stored value of 120, and some callers may depend on that. A third is to normalize the stored asset during `ScanUpload`. That is far worse, because the asset is saved "as given" on purpose, and the scene gets its depth texture from the decoded bytes. The preview is the only place where contrast is purely cosmetic, so the option belongs there.

Inside the method, I first pull the red channel out into a `byte[]` with `pixels.Select(p => p.r).ToArray()`. If `normalize` is set, a small private helper rewrites that array in place. The gray pixels are then built from the array rather than from `pixels`. The R8 texture, `Apply`, `EncodeToPNG` and the empty-result check stay as they are. The inline comment about `(200, 10, 30, 128)` becoming `(200, 200, 200, 255)` stays true for the default path. It needs a clause saying that `normalize` stretches the value afterwards, or it would become misleading.

The helper finds the minimum and maximum with one plain loop. I avoid LINQ `Min`/`Max` on bytes so I don't have to think about which overload binds, and one pass gives both values. It maps each value with `((v - min) * 255 + range / 2) / range` in integer arithmetic, where `range = max - min`. The `range / 2` term rounds to the nearest value instead of truncating. At the top end it still gives exactly 255: `(range * 255 + range / 2) / range` is 255 because `range / 2` is less than `range`. At the bottom, `min` maps to 0. The largest intermediate value is 255 * 255 + 127, well inside `int`, so nothing overflows and the cast to `byte` is safe.

Edge cases: an empty array returns early. That cannot really happen after a successful decode, but the guard costs nothing. A flat image, where `max == min`, has no range to stretch. Dividing by zero there would throw, so the helper leaves the values as they are. This matters in practice. When depth is missing or undecodable, the scene gets a flat black depth from `ProjectApplier.CreateFlatDepth`. A stored depth can also legitimately be constant. For such an image, a normalized preview is identical to the plain one, which is the honest result. An image that already spans 0 to 255 is also unchanged, since `min` is 0 and `range` is 255, so every value maps to itself.

Two worked examples. Take a depth whose red channel runs from 100 to 140 and a pixel with red 120. Without the option, the preview pixel is `(120, 120, 120, 255)`, as it is now. With the option, the range is 40, so `(20 * 255 + 20) / 40 = 5120 / 40 = 128`, giving `(128, 128, 128, 255)`. The pixels at 100 and 140 become 0 and 255. Now take the documented pixel `(200, 10, 30, 128)` in an image whose red values run from 180 to 220. The plain preview still gives `(200, 200, 200, 255)`. The normalized one gives 128 by the same arithmetic. The green, blue and alpha channels are ignored either way.

Nothing else in the file has to change in behaviour. `ScanUpload`, the stores, the MIME and extension helpers and the embedding commands never touch the preview. The header comment lists what the helpers do, including building the grayscale preview, so I extend that sentence to mention the optional stretch. The XML doc on the method gains a sentence describing the `normalize` parameter, so the contract is written where callers look. I place the new helper next to the other private static helpers, after `CurrentScanHash`.

A test should pin down three things. With the default argument, the output stays identical to today's. With `normalize`, a two-value image, say reds of 100 and 140, comes out as exactly 0 and 255, and a middle value lands where the formula says. A constant image produces the same PNG with and without the option and does not throw. A test should also check that the stored asset bytes are unchanged after a normalized preview. The code never writes to the asset, but the test makes that promise explicit.

I leave the route alone for now. Exposing the option over HTTP, for example as a query flag, is a separate decision about the route's contract. The optional parameter makes that a one-line follow-up, and this change keeps every current caller's result identical.

@@ -4,7 +4,7 @@
  * Embeddings and auto masks are keyed by the current scan's hash, read from ScanStore, so those
  * commands work on whichever scan is recorded there. Helpers decode images into textures, check
  * PNG and JPEG signatures to choose a file extension and MIME type, and build a grayscale preview
- * of a depth image.
+ * of a depth image, optionally contrast-stretched so that a narrow depth range stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +187,11 @@
 
     /// <summary>
     /// An 8-bit grayscale PNG of the stored depth image's first channel; false when the asset is
-    /// missing or does not decode.
+    /// missing or does not decode. With <paramref name="normalize"/> set, the channel's lowest
+    /// value becomes 0 and its highest 255, so depth that uses a narrow range stays visible; the
+    /// stored asset itself is never changed.
     /// </summary>
-    public static bool TryGetDepthPreviewPng(string depthAssetId, out byte[] png)
+    public static bool TryGetDepthPreviewPng(string depthAssetId, out byte[] png, bool normalize = false)
     {
         png = null;
         string path = AssetStore.Instance.GetAssetPath(depthAssetId);
@@ -204,12 +206,18 @@
             return false;
         }
 
-        // Only the first channel is kept: a pixel (200, 10, 30, 128) becomes (200, 200, 200, 255).
-        // The R8 texture is created as linear, so the value is stored without colour-space
-        // conversion.
+        // Only the first channel is kept: a pixel (200, 10, 30, 128) becomes (200, 200, 200, 255),
+        // before normalize stretches that value. The R8 texture is created as linear, so the value
+        // is stored without colour-space conversion.
         Color32[] pixels = depth.GetPixels32();
+        byte[] values = pixels.Select(p => p.r).ToArray();
+        if (normalize)
+        {
+            StretchToFullRange(values);
+        }
+
         var gray = new Texture2D(depth.width, depth.height, TextureFormat.R8, false, true);
-        gray.SetPixels32(pixels.Select(p => new Color32(p.r, p.r, p.r, 255)).ToArray());
+        gray.SetPixels32(values.Select(v => new Color32(v, v, v, 255)).ToArray());
         gray.Apply();
         png = gray.EncodeToPNG();
         // An empty encoding result also counts as failure.
@@ -222,6 +230,42 @@
         return ScanStore.Instance.GetScanInfo()?.scan?.hash;
     }
 
+    private static void StretchToFullRange(byte[] values)
+    {
+        if (values.Length == 0)
+        {
+            return;
+        }
+
+        byte min = values[0];
+        byte max = values[0];
+        foreach (byte v in values)
+        {
+            if (v < min)
+            {
+                min = v;
+            }
+
+            if (v > max)
+            {
+                max = v;
+            }
+        }
+
+        // A flat image has no range to stretch and is left as it is.
+        if (max == min)
+        {
+            return;
+        }
+
+        // Rounded to the nearest value; min maps to 0 and max to 255.
+        int range = max - min;
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (byte)(((values[i] - min) * 255 + range / 2) / range);
+        }
+    }
+
     private static Texture2D DecodeTexture(byte[] bytes)
     {
         if (bytes == null || bytes.Length == 0)
